RedirectToView promises to open the requested page in a given view, but this works only when a page redirects to itself. When one page sends the user to another, the target opens without the view, and the view waits on the sending page and wrongly applies there the next time it opens. Make the view reach whichever page the URL names, written in any usual form and any letter case, and last for one rendering. Pages that refresh themselves into a view must behave as today. A URL naming only a folder need not be supported.

RedirectToView says in its summary that it redirects to the requested page and sets that page's URL to the indicated view. The body does something narrower. It stores the view in ViewManager under Request.Path, which is the path of the page doing the redirect, and then calls Response.Redirect(inUrl). The comment in the body admits as much: the target must be the same page for DefaultView to find the entry. So the parameter that names the destination has no influence on where the view is filed.

Take a site at the root and a page at /Reports/Summary.aspx that calls RedirectToView("~/LeaveRequests.aspx?employee=7", "Pending"). Under the present lines the table gets the key /Reports/Summary.aspx with the value "Pending". The browser then asks for /LeaveRequests.aspx, whose DefaultView looks under its own Request.Path and returns null. The view is lost to the page that should have it.

The second half of the failure is worse, because it shows up later and elsewhere. The entry under /Reports/Summary.aspx is still there, since the redirect normally ends the request before OnPreRender can clear it. The next time the user opens the summary page, its DefaultView hands back "Pending", a view meant for a different page. If the two pages use different view objects, the summary page probably fails or shows something senseless.

The cure is to file the view under the path of the page being opened. DefaultView already looks under the path of the page being served, so the reading side is right and only the writing side has to move. I considered turning it around and letting the target find the view through the referring page, but that would make the reader depend on a header browsers may leave out, and it would not stop the stale entry on the sender. Carrying the view in the query string is no substitute either, since inView is an arbitrary object.

Getting a path from inUrl takes some care, because callers can write it in several forms. I cut the text at the first question mark or hash, since neither the query nor the fragment chooses the page. A leading "~/" goes through VirtualPathUtility.ToAbsolute, which puts the application's own path in front; it has to happen after the cut because that method expects a bare virtual path. What is left I resolve against Request.Url with Uri.TryCreate, which treats a fully qualified address, a rooted path and a page-relative name the way a browser would.

The last step is to unescape the path. Uri.AbsolutePath returns the escaped form, so a page called My Page.aspx comes out with %20 in it, whereas Request.Path holds the decoded text. Without Uri.UnescapeDataString the stored key and the lookup key would differ for any such name. With the earlier example, GetTargetPath now yields /LeaveRequests.aspx, the target's DefaultView returns "Pending", and nothing is filed under the summary page. If the application sat under /hr, the key would be /hr/LeaveRequests.aspx, which is again what the target reports as its path.

If the address cannot be resolved at all, I fall back to Request.Path, which is the key used today. That keeps this helper from introducing a new failure ahead of Response.Redirect. I also ignore the host of a fully qualified address and use only its path. A site can be reached under more than one host name, and the session table is about pages, so comparing hosts would only create ways for a legitimate view to go missing.

RefreshToView and CheckViewRedirect are different: both always mean the current page. I have them store under Request.Path directly and then redirect to the same address as now, rather than sending their URL through the resolver. This matters because the page row's Path is configuration data, and I would rather not make the existing behaviour depend on how it happens to be written. LeaveRequests and MyEmployees both rely on CheckViewRedirect, so that route should keep its present key.

Letter case is the other place where writing and reading can disagree. Suppose a user follows a link to /leaverequests.aspx?view=Pending while the page row's Path is ~/LeaveRequests.aspx. Today the view is stored under /leaverequests.aspx, the redirect goes to /LeaveRequests.aspx, and the plain dictionary from CreateViewManager treats these as two keys, so DefaultView returns null. Creating the dictionary with StringComparer.OrdinalIgnoreCase makes them one entry. The type kept in session stays Dictionary<string, object>, so a session that already holds a table simply keeps the old matching until it ends.

The flag _defaultViewSet needs a second look once the target can be another page. Its job is to stop OnPreRender on this request from clearing the entry just stored, and OnPreRender only ever clears the entry for Request.Path. So the flag should go up only when the stored path is the current one, compared without regard to case to match the table. Setting it for a foreign page would, if the page did go on to render, protect an entry of its own that ought to go.

OnPreRender clears the current page's entry only when DefaultView is not null. Remove does nothing for an absent key, as the existing comment says, so the extra test saves little and leaves an entry behind when someone stores a null view. I drop that half of the condition. A reader sees no difference, since DefaultView is null either way, but the rule becomes simple: rendering a page uses up whatever was stored for it, no matter which page stored it.

Some limits remain. If the target sends the user away before it renders, its view waits in the session until that page next renders; I accept this, because an expiry would add more machinery than the case deserves. A URL that names only a folder is filed under the folder, while the page served there probably reports its own file name, so the view would not be found. That could affect a page redirecting to itself through a folder address, so the callers of RedirectToView still have to be checked for it. The parameter comment now says the URL must name the page itself.

I put the storing and the path work into two private methods, StoreView and GetTargetPath, since three public or protected routes now share the first. The signatures of RedirectToView, RefreshToView and CheckViewRedirect stay as they are, so no caller has to change its code. Writing through the dictionary's indexer covers both the new and the existing key, so the ContainsKey branch has no purpose any more. The write still happens under the lock on ViewManager.

Tests should pin the round trip first: redirect from one page to another with a view, then check that the target's DefaultView returns it, that the sender's is null, and that a second load of the target has none. The same target should then be given as "~/", as a rooted path, as a page-relative name and fully qualified, each with a query attached, and all four should arrive at one key. A name with a space covers the unescaping, and a request in lower case with a view value covers the comparer. Finally, RefreshToView should still reopen the current page, query included, with its view in place.

@@ -442,7 +442,9 @@
         /////////////////////////////////////////////////////
         //// Load a new view manager in the state manager ////
         /////////////////////////////////////////////////////
-        return new Dictionary<string, object>();
+        // The same page can be requested in any letter case, so paths are matched without regard
+        // to case.
+        return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -451,40 +453,75 @@
     /// <param name="inView">The view to set the 'current' page to.</param>
     public void RefreshToView(object inView)
     {
-        this.RedirectToView(Request.Url.ToString(), inView);
+        // The target is this same page, so its own request path is the key to store under.
+        this.StoreView(Request.Path, inView);
+        Response.Redirect(Request.Url.ToString());
     }
 
     /// <summary>
     /// This function redirects to the requested page and sets that page's URL to the indicated view.
     /// </summary>
     /// <param name="inUrl">
-    /// The URL to load -- this URL should be fully qualified except when loading the current page.
+    /// The URL to load. It may be fully qualified, start with "~/" or "/", or be relative to the
+    /// current page, but it has to name the page itself and not just its folder.
     /// </param>
     /// <param name="inView">The view to set the 'requested' page to.</param>
     public void RedirectToView(string inUrl, object inView)
     {
+        // The view belongs to the page being opened, so it is stored under that page's path, where
+        // the page's own DefaultView looks for it.
+        this.StoreView(this.GetTargetPath(inUrl), inView);
+
+        // Response.Redirect ends the request by default, so nothing after this call runs.
+        Response.Redirect(inUrl);
+    }
+
+    /// <summary>
+    /// Stores the view that the page at the given path shows the next time it is rendered.
+    /// </summary>
+    /// <param name="inPath">The path of the page, in the form given by Request.Path.</param>
+    /// <param name="inView">The view to store for the page.</param>
+    private void StoreView(string inPath, object inView)
+    {
         // The view table is shared across the session, so every read and write is done under a
         // lock on it.
         lock (this.ViewManager)
         {
-            // Views are keyed by the request path of the page doing the redirect, not by the
-            // target URL, so the target must be the same page for DefaultView to find the entry.
-            if (this.ViewManager.ContainsKey(Request.Path) == true)
-            {
-                this.ViewManager[Request.Path] = inView;
-            }
-            else
-            {
-                this.ViewManager.Add(Request.Path, inView);
-            }
-
-            // Marking the view as set stops OnPreRender on this request from removing the entry
-            // just stored.
+            this.ViewManager[inPath] = inView;
+        }
+
+        // Marking the view as set stops OnPreRender on this request from removing the entry just
+        // stored. OnPreRender only touches the current page's entry, so other paths do not need it.
+        if (string.Equals(inPath, Request.Path, StringComparison.OrdinalIgnoreCase) == true)
+        {
             this._defaultViewSet = true;
         }
-
-        // Response.Redirect ends the request by default, so nothing after this call runs.
-        Response.Redirect(inUrl);
+    }
+
+    /// <summary>
+    /// Gets the path that Request.Path will have once the given URL is loaded.
+    /// </summary>
+    /// <param name="inUrl">The URL about to be loaded.</param>
+    /// <returns>The path of the target page, or of the current page if the URL cannot be resolved.</returns>
+    private string GetTargetPath(string inUrl)
+    {
+        // The query string and the fragment play no part in choosing the page.
+        int pathEnd = inUrl.IndexOfAny(new char[] { '?', '#' });
+        string path = pathEnd == -1 ? inUrl : inUrl.Substring(0, pathEnd);
+
+        if (path.StartsWith("~/", StringComparison.Ordinal) == true)
+        {
+            path = System.Web.VirtualPathUtility.ToAbsolute(path);
+        }
+
+        Uri target;
+        if (Uri.TryCreate(Request.Url, path, out target) == false)
+        {
+            return Request.Path;
+        }
+
+        // AbsolutePath is escaped while Request.Path is not.
+        return Uri.UnescapeDataString(target.AbsolutePath);
     }
 
     /// <summary>
@@ -499,12 +536,14 @@
         {
             // We don't want to use Server.HtmlDecode here because the BizObject 
             // parameters will have percent signs, underscores, etc. in them.
-            this.RedirectToView(PageManager.GetCurrentPageRow().Path, view);
-        }
-    }
-
-    /// <summary>
-    /// Gets the current requested 'default' view for the page.
+            this.StoreView(Request.Path, view);
+            Response.Redirect(PageManager.GetCurrentPageRow().Path);
+        }
+    }
+
+    /// <summary>
+    /// Gets the current requested 'default' view for the page, whether it was stored by this page
+    /// or by another page that redirected here. It is null if no view was requested.
     /// </summary>
     protected object DefaultView
     {
@@ -538,7 +577,9 @@
         // it has been superceeded by the redirect to the default. If the page is loaded w/o a RedirectToView having been executed, then this call 
         // removes the "current" default view. If this is the user's subsequent request to this page after hitting F5 or ENTER, then DefaultView 
         // is empty and the call to Remove is benign.
-        if (this._defaultViewSet == false && this.DefaultView != null)
+        // The same holds for a view stored by another page that redirected here: it is good for one
+        // rendering of this page.
+        if (this._defaultViewSet == false)
         {
             lock (this.ViewManager)
             {
